The missions list on the awards panel builds its rows in two separate places: one for real missions and one for the single row that says all missions are complete. A change to the row's look must be made twice. Both should share one construction, with the displayed result unchanged.

When there is no current mission, the panel instantiates MissionItemPrefab, parents it to the container, loads a background sprite, assigns it to the Image and writes the MissionText label. AddMissionItem does the same work step by step. Only the source of the label differs: one takes LanguageManager.GetWordValue("AllMissionsComplate"), the other takes _Mission.Info(). The copy exists because AddMissionItem accepts only a tMissionString, and the all-complete case has just a plain text to show.

So the natural seam is the text. I want a private helper that takes the container, the image resource and a ready string, with AddMissionItem keeping its public signature and passing _Mission.Info() on. Wrapping the all-complete text in a tMissionString would also allow reuse, but it would pretend that a message is a mission. A public overload of AddMissionItem taking a string would widen the surface for no caller's benefit, and would make a null third argument ambiguous. The award rows use a different prefab with more fields, so I leave them alone.

With no mission active, the present code produces one row with the sprite from "Images/UI/BackGround1" and the translated all-complete text; the helper receives exactly those two values and produces the same row. For a mission row called with "Images/UI/BackGround3", the sprite is still loaded from that path and the label is still whatever Info returns. The one shift is in ordering: the text is now worked out before the prefab is instantiated instead of after. That makes no difference to the finished row, and if Info were to throw, no half-filled row would be left in the container.

The RefreshLanguage call after the all-complete row stays where it is, as does the multiplier text above it. The remark that no LanguageManager lookup is done belongs with AddMissionItem, since the helper also receives translated text. A test should pin down that showing the panel without a mission adds a single row with the all-complete text and the first background, and that AddMissionItem still shows the Info text on the background it is given.

@@ -112,18 +112,20 @@
             // With no mission active, the shown multiplier is the setting's current MeterMultiply,
             // and a single row carries the AllMissionsComplate text.
             XText.text = UIUtils.MeterMultiplierFormatter(GameGraph.Setting.MeterMultiply) + " X";
-            var item = (GameObject)Instantiate(this.MissionItemPrefab);
-            item.transform.SetParent(container.transform, false);
-
-            Sprite sprite = Resources.Load("Images/UI/BackGround1", typeof(Sprite)) as Sprite;
-            item.GetComponent<Image>().sprite = sprite;
-
-            item.transform.Find("MissionText").gameObject.GetComponent<Text>().text = LanguageManager.GetWordValue("AllMissionsComplate");
+            this.AddMissionRow(container, "Images/UI/BackGround1", LanguageManager.GetWordValue("AllMissionsComplate"));
             RefreshLanguage();
         }
     }
 
     public void AddMissionItem(GameObject _Container, string _ImageResource, tMissionString _Mission)
+    {
+        // The row text is whatever the mission string's Info returns; no LanguageManager lookup is
+        // done here.
+        this.AddMissionRow(_Container, _ImageResource, _Mission.Info());
+    }
+
+    // Builds one row of the mission list; _Text is shown exactly as given.
+    private void AddMissionRow(GameObject _Container, string _ImageResource, string _Text)
     {
         var item = (GameObject)Instantiate(this.MissionItemPrefab);
         item.transform.SetParent(_Container.transform, false);
@@ -131,9 +133,7 @@
         Sprite sprite = Resources.Load(_ImageResource, typeof(Sprite)) as Sprite;
         item.GetComponent<Image>().sprite = sprite;
 
-        // The row text is whatever the mission string's Info returns; no LanguageManager lookup is
-        // done here.
-        item.transform.Find("MissionText").gameObject.GetComponent<Text>().text = _Mission.Info();
+        item.transform.Find("MissionText").gameObject.GetComponent<Text>().text = _Text;
     }
 
     private void FillAwards()
